The mall cart can only hold one of each item. It is keyed by goods id, and adding an id that is already there just overwrites the same entry, so a player who wants three of something has no way to say so. Please let the cart keep a quantity per item, which can be read, changed and totalled across the cart. It has to work for items chosen before the goods data has loaded. Setting zero or less takes the item out. Existing calls must behave as they do now, and an item added the usual way counts as one.

The cart is a `Dictionary<ushort, MallGood>` named `cartGoods`, so an id is either in it or not. Once goods are loaded, `Add` looks the id up and runs `cartGoods[id] = goods`, which replaces the entry with the goods object for the same id. Nothing in that structure can express "three of these", and calling `Add` repeatedly leaves no trace of how often it was called.

The second half of the problem is the pending list. Before the goods data arrives, `Add`, `Remove` and `ContainsKey` work on pending ids, and the `Data` getter moves those ids into the cart when it is read. A quantity chosen during that window has to survive the move. If I attached the amount to the goods object, I would have nowhere to put it before loading, and I would also be writing cart state onto an object that comes from `MallGoodsData` and is probably shared with the rest of the mall.

So I keep the amounts in their own dictionary, keyed by the same id and independent of whether that id is pending or already in the cart. The move then needs no extra work: the id is the same on both sides, and so is its quantity. An id with no recorded amount counts as 1, which means `Add` does not have to write anything and every item added the usual way is right by default.

The tempting alternative is to make `Add` count upwards. I reject it because it changes what a repeated `Add` means for callers that exist today. The mall screen checks `ContainsKey` before it adds, but the cart control also calls `Add` with an item id, and I would have to check whether it relies on repeats being harmless. Changing the value type of `Data` is worse still, since the cart control passes that dictionary straight on to build its list. A separate `SetQuantity` leaves both of them alone.

`Count` also stays as it is. The mall screen prints it as a label and tests it against zero, and by the class comment it leaves pending ids out. I add `TotalQuantity` beside it instead of redefining it. The new total does include pending ids before loading, because a player who has asked for three of something expects to see three whether or not the data has arrived. That differs from `Count`, so the class comment says it.

To keep the read side consistent, one private property, `HeldIds`, decides which ids are in the cart right now. Before loading it is the pending list; afterwards it is the keys of `Data`. Going through `Data` rather than `cartGoods` matters, because right after loading the pending ids have not been moved yet, and reading `cartGoods` directly would report zero for items the player picked a moment earlier. The side effect is that asking for a quantity after loading can move pending ids into the cart, so `Count` may rise at that point. Reading `Data` already does exactly that, so I accept it.

`SetQuantity` treats anything below 1 as a removal, which is what a minus button on the last item needs. Otherwise it calls `Add` first, so the caller need not add the item separately, and then records the amount only if the id is pending or in the cart. That check is there for an id with no goods after loading: `Add` silently ignores it, and I do not want an amount left behind for something that never entered the cart. Because the pending list is included in the check, an id that was picked early and still cannot be resolved can have its amount changed too.

Take id 1001 with the goods loaded. Today three calls to `Add(1001)` write the same key three times and `Count` is 1, with no way to learn that three were wanted. With the new members, `SetQuantity(1001, 3)` gives `GetQuantity(1001)` of 3 and a `TotalQuantity` of 3, while `Count` is still 1. A further `Add(1001)` leaves the amount at 3.

Now take the early case: `SetQuantity(1001, 3)` and `SetQuantity(1002, 2)` before loading. `TotalQuantity` is 5 and `Count` is 0. Suppose the data then arrives and has no goods for 1002. The next `TotalQuantity` moves 1001 across and returns 3, `GetQuantity(1002)` returns 0, and the cart contents agree with the total.

Stale amounts are the main risk of a side dictionary. `Remove` therefore drops the amount before it looks at the loading state, so both of its paths are covered, and an item that is removed and added again starts from 1. `Clear` empties the amounts along with the cart and the pending list. Without these two, an old 3 would quietly reappear on a later `Add`.

I set no upper limit. A purchase cap is a shop rule that probably belongs with the goods data or the server, and a number invented here would only be a guess. Whatever builds the purchase request will also have to read the quantity before players can actually buy several at once; that lies outside this class and still has to be checked.

Tests should pin down the default of 1 after a plain `Add`, the amount surviving a repeated `Add`, zero and negative values removing the item, and a fresh start at 1 after `Remove` or `Clear`. The loading transition deserves its own case: an amount set early must be the same after loading, even if nobody reads `Data` first. An unknown id set after loading must report 0 and leave `TotalQuantity` unchanged. The existing check that `Count` is 0 on an empty cart should hold as it stands.

@@ -4,6 +4,10 @@
  * be looked up yet. After loading, Add resolves each id through MallGoodsData.GetMallGoods. The
  * Data getter moves pending ids into the cart when it is read, while Count reads cartGoods
  * directly and so leaves out ids still pending.
+ *
+ * Each id also has a quantity, which is 1 until SetQuantity changes it. Quantities are kept by id
+ * apart from the goods, so they carry over when a pending id moves into the cart. Unlike Count,
+ * TotalQuantity includes the pending ids while the goods are not loaded.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,8 @@
 {
     //加入购物车的商品
     private static Dictionary<ushort, MallGood> cartGoods = new Dictionary<ushort, MallGood>();
+    // Quantity per id, for pending ids and cart ids alike. An id without an entry counts as 1.
+    private static Dictionary<ushort, int> quantities = new Dictionary<ushort, int>();
 
     #region buffer
     //当商城数据还没有广播时，先缓存。等商城广播后再缓存数据
@@ -22,6 +28,34 @@
         get
         {
             return cartGoods.Count;
+        }
+    }
+
+    // Sum of the quantities of all items, where Count is the number of different items.
+    public static int TotalQuantity
+    {
+        get
+        {
+            int total = 0;
+            foreach (ushort id in HeldIds)
+            {
+                total += StoredQuantity(id);
+            }
+            return total;
+        }
+    }
+
+    // The ids in the cart right now: the pending ones until the goods are loaded, then the keys of
+    // Data, so that ids still waiting to be moved are not missed.
+    private static ICollection<ushort> HeldIds
+    {
+        get
+        {
+            if (MallGoodsData.IsGoodsLoaded == false)
+            {
+                return tempIds;
+            }
+            return Data.Keys;
         }
     }
 
@@ -49,6 +83,7 @@
     {
         cartGoods.Clear();
         tempIds.Clear();
+        quantities.Clear();
     }
 
     public static void Prepare()
@@ -90,13 +125,45 @@
         MallGood goods = MallGoodsData.GetMallGoods(id);
         if (goods != null)
         {
-            // The indexer overwrites any existing entry. An id with no goods is silently ignored.
+            // The indexer overwrites any existing entry but leaves its quantity alone. An id with
+            // no goods is silently ignored.
             cartGoods[id] = goods;
         }
     }
 
+    // Returns 0 for an id that is not in the cart.
+    public static int GetQuantity(ushort id)
+    {
+        return HeldIds.Contains(id) ? StoredQuantity(id) : 0;
+    }
+
+    // Sets how many of the item are wanted and adds the item if it is not in the cart yet.
+    // A quantity below 1 removes the item.
+    public static void SetQuantity(ushort id, int quantity)
+    {
+        if (quantity < 1)
+        {
+            Remove(id);
+            return;
+        }
+        Add(id);
+        // Add ignores an id with no goods, so no quantity may be left behind for it.
+        if (tempIds.Contains(id) || cartGoods.ContainsKey(id))
+        {
+            quantities[id] = quantity;
+        }
+    }
+
+    private static int StoredQuantity(ushort id)
+    {
+        int quantity;
+        return quantities.TryGetValue(id, out quantity) ? quantity : 1;
+    }
+
     public static void Remove(ushort id)
     {
+        // An item that is added again later starts from 1.
+        quantities.Remove(id);
         if (MallGoodsData.IsGoodsLoaded == false)
         {
             if (tempIds.Contains(id) == true)
